Converting a set of item results to its WCF form fails outright when two results share a Name: the conversion throws ArgumentException and the caller gets nothing, not even the results with distinct names. Callers should be able to opt in to letting the later result win, taking the earlier one's position. Callers that do not opt in must still get the exception.

CloneWcfItemCollection clones each ItemResult and passes the clone to Add on a collection whose key is item.Name, as GetKeyForItem shows. A second result with a Name already present therefore throws ArgumentException, which the summary comment states openly. That strictness is reasonable as a default, but it is the only behaviour on offer. One repeated name costs the caller the whole conversion, because the partly filled collection is a local that never gets returned.

I want the choice to sit with the caller, so I add an overload taking a bool named replaceDuplicates and let the existing signature delegate to it with false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to; an overload leaves it alone. Silently changing the default is out of the question, since someone may rely on the exception to notice repeated names. The summary on the one-argument method stays true as written.

For the replacing case I choose the later result and put it in the earlier one's slot. Removing the old entry and adding the new one would also work, but it would move the item to the end and disturb the order in which names first appear. Assigning through the integer indexer avoids that, and because the old and new keys are equal, KeyedCollection accepts the assignment. The logic goes in a small private AddOrReplace beside GetKeyForItem, which it uses to obtain the key, so the notion of "same name" stays the collection's own. That comparison is the default one, so "Pump" and "pump" remain two entries.

Take results named A, B, A with values 1, 2, 3. Today the third Add throws and nothing comes back. With the one-argument call, or with false, that is still what happens. With true, the third clone finds A at index 0 and replaces it, so the result holds A with 3, then B with 2. For A, B, C the flag makes no difference: every clone is appended and the order matches the input.

A null Name needs care. KeyedCollection accepts an item whose key is null and simply does not index it, yet Contains throws when asked about a null key. AddOrReplace therefore checks the name first and appends nameless items, so several of them can coexist just as they can through plain Add. Null entries in the source are not softened by the flag; they still go straight to CloneToWcfItemResult. Tests should pin down the exception for A, B, A without the flag, the order and surviving value with it, three results of one name collapsing to the last, and two nameless results both being kept.

@@ -24,11 +24,28 @@
         /// </summary>
         public static WcfItemResultCollection CloneWcfItemCollection(ItemResultCollection itemResultCollection)
         {
+            return CloneWcfItemCollection(itemResultCollection, false);
+        }
+
+        /// <summary>
+        /// With replaceDuplicates set, a later result takes the place of an earlier one with the
+        /// same Name: input [a1, b, a2] gives [a2', b']. Otherwise a repeated Name throws
+        /// ArgumentException on Add. A null entry throws in both cases.
+        /// </summary>
+        public static WcfItemResultCollection CloneWcfItemCollection(ItemResultCollection itemResultCollection, bool replaceDuplicates)
+        {
             var wcfItemResultCollection = new WcfItemResultCollection();
             foreach(var iResult in itemResultCollection as ItemResultCollection)
             {
                 var wcfItemResult = WcfItemResult.CloneToWcfItemResult(iResult);
-                wcfItemResultCollection.Add(wcfItemResult);
+                if (replaceDuplicates)
+                {
+                    wcfItemResultCollection.AddOrReplace(wcfItemResult);
+                }
+                else
+                {
+                    wcfItemResultCollection.Add(wcfItemResult);
+                }
             }
             return wcfItemResultCollection;
         }
@@ -53,6 +70,24 @@
                 }
             }
             return wcfItemList.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the item in the slot of the entry with the same Name, or at the end if there is
+        /// none. An item with a null Name has no key to match and is always appended.
+        /// </summary>
+        private void AddOrReplace(WcfItemResult item)
+        {
+            var name = GetKeyForItem(item);
+            if (name != null && Contains(name))
+            {
+                var index = IndexOf(this[name]);
+                this[index] = item;
+            }
+            else
+            {
+                Add(item);
+            }
         }
 
         protected override string GetKeyForItem(WcfItemResult item)
